The big level number that plays at the start of a level keeps running while the level display is hidden. If it is hidden for a short while, the player misses part of the intro. If it stays hidden until the intro has finished, the next call to show it does nothing and the object stays inactive. Time spent hidden should not count: once shown again, the intro should carry on from where it stood and play for its full length. A show call that follows a successful hide should always bring the display back. After the intro has finished, hide and show calls should still do nothing.

The intro is a timed sequence in `DisplayTask`: a wait of 0.5 seconds, a move of 0.5 seconds to the resting place, a rest of 2.0 seconds, and a slide of 1.5 seconds to a relative y of 2.0. After that `needToHide` becomes false. `HideIfNeeded` and `ShowIfNeeded` both return early when that flag is false, and otherwise switch the game object off or on. The sequence and the two calls share only that one flag, and nothing tells the sequence that the object is currently off.

That matters because of who runs the sequence. `StartDisplayTask` hands the enumerator to `new Task(DisplayTask(), true)` and does not call `StartCoroutine` on this component. The constructor receives no reference to this object, so the coroutine is almost certainly hosted somewhere else. Unity stops coroutines that belong to a deactivated object, but this one does not belong to it, so `SetActive(false)` leaves it running.

There are two visible consequences. The mild one is that the player loses whatever part of the intro falls inside the hidden period. The worse one is that `needToHide` can become false while the object is still inactive. `ShowIfNeeded` then returns before reaching `SetActive(true)`, so a hide that worked is followed by a show that does not.

Take a hide 1.5 seconds after the sequence starts and a show 10 seconds later, with game time running normally. At the hide, the first wait and the move are over and about half a second of the rest has passed. With the present lines the rest ends near 3.0 seconds, the slide ends near 4.5, and the flag goes false. The show at 11.5 seconds finds `needToHide` false and returns, and the object stays off. With hidden time left out of the count, the rest still has about 1.5 seconds to go at the show, the object becomes active, and the number then rests and slides away as intended.

A shorter case shows the milder fault. Hide at 0.2 seconds and show at 1.2 seconds. Today the number comes back already at its resting size and position, because the wait and the move both finished out of sight. Afterwards it should come back still large, with roughly 0.3 seconds of the first wait left, and the player sees the whole move.

The game controller calls `HideIfNeeded` and `ShowIfNeeded` on its level display, probably around something like a pause or an overlay. If that moment also sets the time scale to zero, `WaitForSeconds` and `Time.deltaTime` stand still anyway and the fault does not appear. I still have to check whether every such moment does that, but this class should not depend on it. A hide call ought to be enough by itself to hold the intro.

The smallest repair would be to let `ShowIfNeeded` activate the object whenever it had been hidden, whatever `needToHide` says. That cures the stuck object but not the lost intro: the player would get back an object whose text has already slid past the top. Stopping the task on hide and starting it again on show is also tempting, since `StartDisplayTask` already knows how to stop a running one. But a restart reads the target from the item's current `relativePos` and `relativeSingleSize`, which may be halfway through the animation, so it would settle in the wrong place and at the wrong size. Holding the running sequence in place avoids both problems.

For the signal I want a private boolean, `isHidden`, set in `HideIfNeeded` and cleared in `ShowIfNeeded`. Reading `gameObject.activeSelf` inside the coroutine would be an alternative, but the coroutine can probably outlive the object for a moment when a scene is torn down, and asking a destroyed component for its game object throws. A plain field can be read safely at any time. It also ties the hold to exactly the two calls that are meant to cause it. The cost is that code which reactivates the object directly, without `ShowIfNeeded`, would leave the intro held, and I accept that because these methods are the intended pair.

The two waits cannot stay as `WaitForSeconds`, because once yielded it counts down without consulting anything here. I replace each with a small loop that yields a frame and then adds `Time.deltaTime` only if the display is not hidden. Yielding first matters: the first delta added is then the time since the wait began, not the length of the frame before it. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so an intro that is never hidden keeps its pace to within a frame.

In the two animation loops the whole step goes under the same check, with the yield left outside it. While hidden, the loop just passes frames: the elapsed time does not grow and the item is not repositioned. The clamp remains inside the step, so the last visible frame still gives a `percent` of 1 and lands exactly on the target. Keeping the yield outside the check is essential, because a hidden loop that never yielded would hang the game.

One case survives all of that. The slide loop sets its final position and then yields once more before its condition is tested again. If a hide arrives during that frame, the loop ends on the next one and `needToHide` would go false with the object inactive, which is the same stuck state through a narrow gap. So the end of the sequence also has to wait until `isHidden` is false before it clears the flag. The show call then still passes its guard, and the flag goes false afterwards.

Other orders of calls hold up. Hiding twice sets the same value twice, and a show without an earlier hide clears something already clear. A hide and a show within one frame leave the sequence untouched when it next resumes. A hide before the sequence has begun leaves `isHidden` true, and the show that brings the object back clears it, so the sequence is not held. Once the intro is over, both methods still return at the guard and `isHidden` cannot change.

The comment on `needToHide` says it is true while the big display is running, but it is initialised to true, before any display runs, so I reword it to say it stays true until the display has finished. The summaries of the hide and show methods should also mention the hold, because a caller can notice it: after a long hide, the number remains on screen later in the level than it used to. A short remark where the task is created explains why deactivating the object is not enough, since that is the easiest thing to overlook later.

A play mode test should pin down three things. Hiding partway through the rest for longer than the remaining sequence and then showing must leave the object active, with its relative position unchanged from the moment of hiding. Once the sequence has run out its visible time, a hide call must leave the object active. A hide on the final frame of the slide, followed by a show, must also bring the object back, because that is the case a simpler repair would miss.

@@ -22,9 +22,14 @@
 	private bool			runDisplay = true;
 
 	/// <summary>
-	/// True while the big display is running and we truly need to hide it.
+	/// True until the big display has finished. After that hide and show calls do nothing.
 	/// </summary>
 	private bool			needToHide = true;
+
+	/// <summary>
+	/// True from a hide call until the next show call. The big display stands still meanwhile.
+	/// </summary>
+	private bool			isHidden = false;
 
 
 	/// <summary>
@@ -66,6 +71,7 @@
 
 	/// <summary>
 	/// Hides this instance if needToHide is true.
+	/// The big display is held where it is until the instance is shown again.
 	/// </summary>
 	public void HideIfNeeded()
 	{
@@ -73,11 +79,13 @@
 		{
 			return;
 		}
+		isHidden = true;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Shows this instance if needToHide is true.
+	/// The big display goes on from the point where it was hidden.
 	/// </summary>
 	public void ShowIfNeeded()
 	{
@@ -85,6 +93,7 @@
 		{
 			return;
 		}
+		isHidden = false;
 		gameObject.SetActive(true);
 	}
 	
@@ -98,6 +107,8 @@
 		{
 			bigDisplayTask.Stop();
 		}
+		// The task is not a coroutine of this object, so deactivating the object does not
+		// hold it. DisplayTask checks isHidden for that.
 		bigDisplayTask = new Task(DisplayTask(), true);
 	}
 	
@@ -128,23 +139,36 @@
 		float animTime = 0.5f;
 		float growTime = 0.0f;
 
-		yield return new WaitForSeconds(waitTime);
+		// Counted by hand, because WaitForSeconds would run on while the display is hidden.
+		float waitedTime = 0.0f;
+		while(waitedTime < waitTime)
+		{
+			yield return null;
+			if(!isHidden)
+			{
+				waitedTime+=Time.deltaTime;
+			}
+		}
+
 		while(growTime < animTime)
 		{
-			growTime+=Time.deltaTime;
-			// Clamped so the last frame lands exactly on the target, giving percent = 1.
-			if(growTime > animTime)
-			{
-				growTime = animTime;
-			}
-
-			float percent = growTime/animTime;
-			Vector2 newPos = Vector2.Lerp(displayRelativePos, targetRelativePos, percent);
-			float newSize = Mathf.Lerp(displayRelativeSize, targetRelativeSize, percent);
-
-			guiItem.relativePos = newPos;
-			guiItem.relativeSingleSize = newSize;
-			guiItem.SetRelativeScreenData();
+			if(!isHidden)
+			{
+				growTime+=Time.deltaTime;
+				// Clamped so the last frame lands exactly on the target, giving percent = 1.
+				if(growTime > animTime)
+				{
+					growTime = animTime;
+				}
+
+				float percent = growTime/animTime;
+				Vector2 newPos = Vector2.Lerp(displayRelativePos, targetRelativePos, percent);
+				float newSize = Mathf.Lerp(displayRelativeSize, targetRelativeSize, percent);
+
+				guiItem.relativePos = newPos;
+				guiItem.relativeSingleSize = newSize;
+				guiItem.SetRelativeScreenData();
+			}
 
 			yield return null;
 		}
@@ -153,7 +177,15 @@
 		float hideAnimTime = 1.5f;
 		float hideMoveTime = 0.0f;
 		// it will disappear soon
-		yield return new WaitForSeconds(hideWaitTime);
+		float hideWaitedTime = 0.0f;
+		while(hideWaitedTime < hideWaitTime)
+		{
+			yield return null;
+			if(!isHidden)
+			{
+				hideWaitedTime+=Time.deltaTime;
+			}
+		}
 		
 		// A relative y of 2.0 is past the top edge, so the text slides off-screen.
 		targetRelativePos = new Vector2(0.5f, 2.0f);
@@ -161,21 +193,30 @@
 		
 		while(hideMoveTime < hideAnimTime)
 		{
-			hideMoveTime+=Time.deltaTime;
-			if(hideMoveTime > hideAnimTime)
-			{
-				hideMoveTime = hideAnimTime;
+			if(!isHidden)
+			{
+				hideMoveTime+=Time.deltaTime;
+				if(hideMoveTime > hideAnimTime)
+				{
+					hideMoveTime = hideAnimTime;
+				}
+
+				float percent = hideMoveTime/hideAnimTime;
+				Vector2 newPos = Vector2.Lerp(displayRelativePos, targetRelativePos, percent);
+
+				guiItem.relativePos = newPos;
+				guiItem.SetRelativeScreenData();
 			}
 			
-			float percent = hideMoveTime/hideAnimTime;
-			Vector2 newPos = Vector2.Lerp(displayRelativePos, targetRelativePos, percent);
-			
-			guiItem.relativePos = newPos;
-			guiItem.SetRelativeScreenData();
-			
 			yield return null;
 		}
 		
+		// A hide call can still arrive on the last frame. The show call after it must work,
+		// so the flag is cleared only once the display is shown.
+		while(isHidden)
+		{
+			yield return null;
+		}
 		needToHide = false;
 	}
 }
